The tangent arcs component only produces arcs that touch both circles from outside. Often the other tangency is wanted: an arc of the given radius that bends round both circles, with each of them inside the arc's full circle. Today that has to be constructed by hand. Please offer it as an optional extra input, off by default, so that existing results stay as they are. Arc A and Arc B should keep to their own sides of the line between the centers when it is switched. A radius too small to go round both circles should give a clear error. Existing calls to the public solver methods must keep working.

The component takes two circles and a radius and gives two arcs, and every step assumes the fillet sits outside both circles. The header comment says so in words, and the solver says so in numbers: the distances handed to CosineRule are Ra + Rc and Rb + Rc, which are the center distances of circles that touch externally. There is no input and no argument that can ask for anything else.

The missing case is just as well defined. If the fillet circle contains A and touches it, its center lies Rc - Ra from A's center, and likewise Rc - Rb from B's. So it is the same triangle with two different side lengths, and the frame with A at the origin and B at (Bx, 0) serves unchanged. That makes me want to extend the existing solve and not write a second one beside it.

Take Ra = 2, Rb = 1, Bx = 4 and Rc = 5. The present lines compute kappa = (49 + 16 - 36) / 56, about 0.518, and place the center at Cx = 3.625, Cy about 5.988. That is a large circle resting on both from outside. With the new option the sides are 3 and 4, kappa is (9 + 16 - 16) / 24 = 0.375, and the center is at Cx = 1.125, Cy about 2.781. Its distance to B's center is the square root of 2.875² + 2.781², which is 4, as it should be for Rc - Rb.

The limit on the radius changes too. The present check rejects the input when Bx - (Ra + Rb) >= 2.0 * Rc, because the fillet must bridge the gap. An enclosing circle must instead span the whole pair, so its diameter has to exceed Bx + Ra + Rb. In the example that width is 7, so a radius of 3 fails with a message of its own, while the default mode accepts the same radius since the gap is only 1.

I reject equality there as well. At Rc = 3.5 the sides are 1.5 and 2.5, which add up to exactly Bx, so the triangle is flat and the fillet center falls on the line AB. Both tangent points are then on that line too, and the two solutions collapse into one full circle. A three-point arc cannot be built sensibly from that. The present gap check treats its own limit the same way, so the two modes agree in spirit.

I also need Rc - Ra and Rc - Rb to be positive, otherwise the cosine rule gets a meaningless side. No separate test is required. Once neither circle contains the other, Bx is greater than the difference of the radii, and a diameter above Bx + Ra + Rb is then above twice the larger radius. I put this in a comment, because the dependence on the containment checks is easy to break by accident. A zero or negative radius fails the same width test, since the width is positive for valid circles.

The solver is only half the work, because the tangent points are picked with ClosestPoint. That is right for external contact, where the touching point lies between the two centers. For an enclosing fillet it gives the wrong side of the circle. With the center at (1.125, 2.781), the closest point on A is about (0.75, 1.854), only 1 away from the fillet center and not 5. The true contact is beyond A's center, at about (-0.75, -1.854), and that point is exactly 5 away.

So I move the choice into a small private helper that returns ClosestPoint for the default mode and otherwise steps from the circle's center away from the fillet center by the circle's radius. The direction vector is never zero, because the radius check keeps Rc strictly above both radii. Four calls need the same decision, and repeating the conditional at each of them would be harder to read.

The contact points above reveal a second point: the center has a positive y, and its contacts have a negative one. An enclosing arc runs on the opposite side of AB from its own center. If I kept the pairing of pt_pos with +Cy, Arc A and Arc B would trade sides whenever the option is toggled, which is awkward for anything wired downstream. I flip the sign of the y coordinate in enclosing mode, so that the first arc's contacts stay on the plane's positive side. In the default mode the factor is 1, so both points are what they are today.

The middle point needs no new rule. The header describes it as lying on the fillet circle and facing the midpoint between the base centers. Seen from the fillet center, both contacts of an enclosing arc lie in the directions of the two base centers, and the midpoint direction falls between those. The three points therefore select the short stretch that bends round the pair, which is the one wanted. The strict radius limit keeps the center off the line AB, so that direction is always defined.

I considered letting a negative radius mean enclosing, since that needs no extra input. It would hide the option, and it would give a meaning to values that can already arrive by mistake. I also considered a flag per circle, which would allow one circle inside and one outside. That mixed case has different limits and containment rules, so one switch is the smaller and clearer step.

For the component I put the boolean last, after Radius, with a default of false, so indices 0 to 2 keep their meaning and an unconnected input behaves as now. A definition saved with three inputs should probably load and take the default for the fourth, but I still want to check that in Grasshopper. A null on the new input ends the solve without output, just as a missing radius does in the line above it.

SolveFilletArc and SolveFilletArcs are both public and static, so other code may call them with the present arguments. Changing their parameter lists would break that, so each keeps its present form and forwards with false to an overload that takes the flag. The component calls the fuller form. The external distances, the gap limit and its message are the same in the default branch, so those callers get the numbers they get now.

A test should pin the canonical solve first: 4, 2, 1, 5 with the flag gives (1.125, 2.781), and without it (3.625, 5.988). It should check that radii 3 and 3.5 fail in enclosing mode. For the arcs, it should confirm that each end point lies on its base circle, that the arc radius equals the request, and that both base centers are closer to the arc's center than the radius. Last, it should compare the side of AB on which the first arc's end points lie in both modes.

@@ -1,10 +1,11 @@
 /*
- * Builds two arcs of a given radius that connect two coplanar circles, each arc touching both
- * circles from outside. SolveInstance validates and flattens the inputs, and then SolveFilletArcs
- * uses the canonical solve in SolveFilletArc to locate the two fillet centers. Each arc is defined
- * by three points: its tangent point on A, its tangent point on B, and a middle point on the
- * fillet circle facing the midpoint between the base centers. Solver failures return a reason,
- * which is shown as an error.
+ * Builds two arcs of a given radius that connect two coplanar circles. By default each arc touches
+ * both circles from outside. With the Enclosing input set, each arc bends round both circles
+ * instead, so that both of them lie inside the fillet circle. SolveInstance validates and flattens
+ * the inputs, and then SolveFilletArcs uses the canonical solve in SolveFilletArc to locate the two
+ * fillet centers. Each arc is defined by three points: its tangent point on A, its tangent point
+ * on B, and a middle point on the fillet circle facing the midpoint between the base centers.
+ * Solver failures return a reason, which is shown as an error.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +25,7 @@
             pManager.AddCircleParameter("Circle A", "A", "First base circle", GH_ParamAccess.item);
             pManager.AddCircleParameter("Circle B", "B", "Second base circle", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "R", "Radius of tangent arcs", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Enclosing", "E", "If true, the arcs bend round both circles instead of touching them from outside", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +43,10 @@
             if (!DA.GetData(0, ref cA)) { return; }
             if (!DA.GetData(1, ref cB)) { return; }
             if (!DA.GetData(2, ref R)) { return; }
+
+            // Defaults to false, which gives arcs that touch both circles from outside.
+            bool enclosing = false;
+            if (!DA.GetData(3, ref enclosing)) { return; }
 
             if (!cA.IsValid)
                 return;
@@ -71,7 +77,7 @@
 
             Arc arcA, arcB;
             string failure;
-            if (SolveFilletArcs(cA, cB, R, out arcA, out arcB, out failure))
+            if (SolveFilletArcs(cA, cB, R, enclosing, out arcA, out arcB, out failure))
             {
                 DA.SetData(0, arcA);
                 DA.SetData(1, arcB);
@@ -97,13 +103,26 @@
         /// <summary>
         /// Works in a frame where A's center is the origin and B's center sits at (Bx, 0); Ra, Rb
         /// and Rc are the radii of A, B and the fillet. On success, (Cx, Cy) is the fillet center
-        /// above the x-axis.
+        /// above the x-axis. The fillet touches both circles from outside.
         /// </summary>
         public static bool SolveFilletArc(
                 double Bx, double Ra, double Rb, double Rc,
                 out double Cx, out double Cy,
                 out string failure_reason)
         {
+            return SolveFilletArc(Bx, Ra, Rb, Rc, false, out Cx, out Cy, out failure_reason);
+        }
+
+        /// <summary>
+        /// Works in the same frame, with a choice of tangency. If enclosing is false, the fillet
+        /// touches A and B from outside; if it is true, A and B both lie inside the fillet circle
+        /// and touch it from within. On success, (Cx, Cy) is the fillet center above the x-axis.
+        /// </summary>
+        public static bool SolveFilletArc(
+                double Bx, double Ra, double Rb, double Rc, bool enclosing,
+                out double Cx, out double Cy,
+                out string failure_reason)
+        {
             Cx = 0;
             Cy = 0;
             failure_reason = null;
@@ -128,18 +147,42 @@
                 return false;
             }
 
-            // If the gap between the circles is at least the fillet diameter, no circle of radius
-            // Rc can touch both.
-            if (Bx - (Ra + Rb) >= 2.0 * Rc)
-            {
-                failure_reason = "Gap between A and B too large for fillet radius.";
-                return false;
-            }
-
-            // The fillet center is Ra+Rc from A and Rb+Rc from B, so the angle at A comes from the
-            // cosine rule. Example: Ra=2, Rb=1, Rc=1 and Bx=4 give kappa=(9+16-4)/24=0.875,
-            // theta≈0.505, Cx=2.625 and Cy≈1.452, which lies 2 from B as required.
-            double kappa = CosineRule(Ra + Rc, Bx, Rb + Rc);
+            // Distances from the fillet center to the centers of A and B.
+            double Da, Db;
+            if (enclosing)
+            {
+                // Both circles fit inside the fillet circle only if its diameter exceeds the
+                // overall width of the pair. The containment checks above leave Bx > |Ra - Rb|,
+                // so passing this test also means that Rc is larger than both Ra and Rb.
+                if (2.0 * Rc <= Bx + Ra + Rb)
+                {
+                    failure_reason = "Fillet radius too small to enclose A and B.";
+                    return false;
+                }
+
+                Da = Rc - Ra;
+                Db = Rc - Rb;
+            }
+            else
+            {
+                // If the gap between the circles is at least the fillet diameter, no circle of
+                // radius Rc can touch both.
+                if (Bx - (Ra + Rb) >= 2.0 * Rc)
+                {
+                    failure_reason = "Gap between A and B too large for fillet radius.";
+                    return false;
+                }
+
+                Da = Ra + Rc;
+                Db = Rb + Rc;
+            }
+
+            // The fillet center is Da from A and Db from B, so the angle at A comes from the
+            // cosine rule. Example from outside: Ra=2, Rb=1, Rc=1 and Bx=4 give
+            // kappa=(9+16-4)/24=0.875, theta≈0.505, Cx=2.625 and Cy≈1.452, which lies 2 from B as
+            // required. Example enclosing: the same circles with Rc=5 give
+            // kappa=(9+16-16)/24=0.375, Cx=1.125 and Cy≈2.781, which lies 4 from B as required.
+            double kappa = CosineRule(Da, Bx, Db);
             if (double.IsNaN(kappa))
             {
                 failure_reason = "Invalid denominator in cosine rule.";
@@ -147,9 +190,25 @@
             }
 
             double theta = Math.Acos(kappa);
-            Cx = (Ra + Rc) * Math.Cos(theta);
-            Cy = (Ra + Rc) * Math.Sin(theta);
+            Cx = Da * Math.Cos(theta);
+            Cy = Da * Math.Sin(theta);
             return true;
+        }
+
+        /// <summary>
+        /// Point where a base circle touches the fillet circle around fillet_center. It lies on the
+        /// line joining the two centers: on the near side of the base circle for a fillet outside
+        /// it, and on the far side for a fillet that encloses it.
+        /// </summary>
+        private static Point3d TangentPoint(Circle circle, Point3d fillet_center, bool enclosing)
+        {
+            if (!enclosing)
+                return circle.ClosestPoint(fillet_center);
+
+            // An enclosing fillet is larger than the base circle, so the centers never coincide.
+            Vector3d outward = circle.Center - fillet_center;
+            outward.Unitize();
+            return circle.Center + outward * circle.Radius;
         }
 
         public static bool SolveFilletArcs(
@@ -157,12 +216,21 @@
                 out Arc fillet_pos, out Arc fillet_neg,
                 out string failure_reason)
         {
+            return SolveFilletArcs(A, B, fillet_radius, false,
+                    out fillet_pos, out fillet_neg, out failure_reason);
+        }
+
+        public static bool SolveFilletArcs(
+                Circle A, Circle B, double fillet_radius, bool enclosing,
+                out Arc fillet_pos, out Arc fillet_neg,
+                out string failure_reason)
+        {
             fillet_pos = Arc.Unset;
             fillet_neg = Arc.Unset;
 
             double Cx, Cy;
             if (!SolveFilletArc(A.Center.DistanceTo(B.Center),
-                    A.Radius, B.Radius, fillet_radius,
+                    A.Radius, B.Radius, fillet_radius, enclosing,
                     out Cx, out Cy, out failure_reason))
                 return false;
 
@@ -174,17 +242,19 @@
             // coordinates gives world points.
             Plane A_plane = new Plane(A.Center, AB, xAxis);
 
-            Point3d pt_pos = A_plane.PointAt(Cx, Cy);
-            Point3d pt_neg = A_plane.PointAt(Cx, -Cy);
-
-            // The closest point on each base circle to a fillet center lies on the line joining
-            // the two centers, which is where the circles touch, so these points become the arc
-            // end points.
-            Point3d A_start = A.ClosestPoint(pt_pos);
-            Point3d A_end = A.ClosestPoint(pt_neg);
-
-            Point3d B_start = B.ClosestPoint(pt_pos);
-            Point3d B_end = B.ClosestPoint(pt_neg);
+            // An enclosing arc touches the base circles on the opposite side of line AB from its
+            // fillet center. Swapping the centers keeps the tangent points of fillet_pos on the
+            // positive side of the plane in both modes.
+            double side = enclosing ? -1.0 : 1.0;
+            Point3d pt_pos = A_plane.PointAt(Cx, side * Cy);
+            Point3d pt_neg = A_plane.PointAt(Cx, -side * Cy);
+
+            // The points where the fillet circles touch the base circles become the arc end points.
+            Point3d A_start = TangentPoint(A, pt_pos, enclosing);
+            Point3d A_end = TangentPoint(A, pt_neg, enclosing);
+
+            Point3d B_start = TangentPoint(B, pt_pos, enclosing);
+            Point3d B_end = TangentPoint(B, pt_neg, enclosing);
 
             // This is the midpoint of the two base centers, taken from the circle plane origins.
             Point3d center = new Point3d(
